Native callers that fill or read an Excel table have to go through this interface one cell at a time. Writing a row means one SetText or SetText_Double call per cell. Reading a row back means a GetText and Freetchar pair per cell, or a GetNum call per cell. Filling a Word table row works the same way through WriteCellText.

The interface should let a caller write a whole row or column of texts or numbers in one call, and read one back the same way. Text that is read back should come as a single joined string the caller frees once. All existing entry points should keep behaving exactly as they do now.

Every Excel and Word entry point in this module that writes or reads a cell's text or number works on exactly one cell. SetText takes one row, one column and one string. SetText_Double does the same for a number. GetText hands back one newly allocated wide string that the caller owns and must release with Freetchar. GetNum returns one double. On the Word side, WriteCellText writes one cell of the current table. A native program that exports a report of a few hundred rows therefore makes thousands of calls through this layer. Reading text back costs two calls per cell, because every GetText result has to be freed on its own. Nothing is broken here, but the interface is missing the obvious bulk form of its own core job: moving a table of values between the native side and the workbook or document.

The fix is to add batch entry points: write a row, write a column, read a row, and read a column, for both text and numbers on the Excel side. Word gets a row and a column writer. I keep them as plain forwarding loops over the wrappers the single-cell functions already call: NetExcel_SetText in both overloads, NetExcel_GetText, NetExcel_GetNum and NetWord_WriteCellText. That way each cell goes through exactly the same path it takes today. The batch functions do not reach past these wrappers into the handle or the Office objects, so they cannot diverge from the single-cell behaviour.

For input arrays I use the shapes a native caller already has. An array of wide-string pointers becomes char** next to a count. An array of doubles becomes double* next to a count. Entry i lands at the start column plus i for a row, or at the start row plus i for a column. Each text entry is handed unchanged to the char* overload of NetExcel_SetText with the caller's bIsText flag. A null entry is therefore treated exactly as a null strText passed to SetText would be today. I say that in a comment rather than inventing a new rule for it. A count of zero or less makes the loop run no times. A null array returns immediately, the same way a null Excel or Word pointer does, so the "fixed default on null" rule the module follows still holds for the new arguments.

Reading numbers fills a caller-supplied double buffer and returns how many slots it wrote. That is nCount when the count is positive and 0 otherwise. A null Excel pointer or a null buffer gives 0 and writes nothing, which matches how GetMergeArea leaves its out-pointers untouched on a null pointer.

Reading text is the part that needs real design. I could have the caller pass an array of char* slots and fill each with a GetText result. That still leaves the caller with one Freetchar per cell, which is half the cost I want to remove. Instead the reader joins the cells into one managed string, with a caller-chosen separator character between neighbours, and returns it as one native buffer. The caller releases it with a single Freetchar, just like a GetSheetName or GetText result. A tab or a newline is the natural separator, and the caller can split on it trivially.

The joined buffer has to be allocated the way every string handed out by this module is: from NewArray, so that Freetchar's DeleteArray can release it. I add a small private helper that takes a managed string, asks NewArray for (length + 1) * 2 bytes, because a wide character is two bytes, and copies the text in with wcscpy_s, passing length + 1 as the destination size in characters. If NewArray returns null, the helper returns null. If wcscpy_s reports failure, the helper deletes the block and returns null. The caller never receives a half-filled buffer. Null is already what GetText and GetSheetName return for a null Excel pointer, so callers are used to checking for it.

Each per-cell buffer that NetExcel_GetText returns must be released as soon as its text has been copied into the builder. The copy goes through new string(char*). I release the cell buffer in a finally block through Freetchar. Freetchar already skips null, so a null cell result simply contributes an empty field instead of crashing, and the buffer is not leaked if the copy throws.

The row and column readers differ only in which index advances. I route both through one private joiner that takes a row step and a column step, 0 or 1, rather than writing the loop twice. The writers are so short that a shared helper would obscure more than it saves, so each one keeps its own loop.

A worked example: a caller holds the strings "A", "B", "C" and calls the row text writer with row 1, start column 1, count 3 and bIsText true. That produces exactly the three calls NetExcel_SetText(pExcel, 1, 1, "A", true), then (1, 2, "B", true), then (1, 3, "C", true). These are the same calls three separate SetText exports make today. Reading the same row back with a tab separator, where the middle cell's text is empty, builds "A\t\tC". That is four characters, so the helper asks NewArray for 10 bytes and copies with a destination size of 5. The caller gets one buffer and frees it once. Today the same read takes three GetText calls and three Freetchar calls.

One edge case needs a comment rather than code. If the caller passes '\0' as the separator, the joined string contains embedded nulls. wcscpy_s stops at the first of them, so the native side would see only the first cell. I document that the separator must not be the null character. I do not add a special error return, because any other character works and the single-cell functions do not validate their inputs either. A negative or zero count on the text reader yields an allocated empty string, not null. The caller can then still tell "no cells requested" apart from "no Excel object" or "allocation failed".

The Word side gets the same write pattern as Excel. A row writer and a column writer each take a char** array and a count. They cast the alignment integer once to the Word alignment enum, just as WriteCellText does, and call NetWord_WriteCellText for each cell. A 2-by-3 table created with CreateTable can then be filled with two row calls instead of six cell calls.

Apart from the new functions, the change needs a few supporting pieces. It needs the System.Text import for StringBuilder. The file's header comment has to mention that the batch functions call the single-cell wrapper once per cell, and that their joined text also comes from NewArray. The comment in Freetchar currently names only GetSheetName and GetText as sources of null results, so it has to include the new text readers too. No existing export changes signature, default or behaviour. Existing callers that pin strings with fixed and call SetFontStyle, BorderAround, Save and the rest keep compiling and get the same results.

A test should pin down a few things. A row write of n texts makes n SetText-equivalent calls at consecutive columns, and a column write makes them at consecutive rows. A null array or a non-positive count touches nothing. Reading a row with a tab separator round-trips what was written, including empty cells as empty fields. The joined buffer can be released with Freetchar. The number reader returns the count it filled and leaves the buffer untouched for a null Excel pointer. A run that writes and then reads a few rows in a loop should show that no per-cell buffers are left behind.

@@ -3,14 +3,17 @@
  * allocation and string-conversion imports they use. CreateNetExcel and CreateNetWord allocate a
  * 4-byte native block from @new, which holds one GCHandle value, and build the object in it. The
  * other Excel and Word functions return a fixed default when given a null pointer and otherwise
- * forward to the matching NetExcel_ or NetWord_ wrapper. FreeNetExcel and FreeNetWord release the
- * handle first and the block second. Wide strings handed back to native callers come from NewArray
- * and are released through Freetchar.
+ * forward to the matching NetExcel_ or NetWord_ wrapper; the row and column batch functions call
+ * the single-cell wrapper once per cell, stepping across a row or down a column. FreeNetExcel and
+ * FreeNetWord release the handle first and the block second. Wide strings handed back to native
+ * callers come from NewArray, including the joined text of the batch readers, and are released
+ * through Freetchar.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 internal partial class Module1
 {
@@ -60,6 +63,30 @@
         AppDomain.CurrentDomain.AssemblyResolve += hander;
     }
 
+    /// <summary>
+    /// Copies a managed string into a new NewArray block so native callers can release it with
+    /// Freetchar. Returns null if the block cannot be allocated or the copy fails; a failed copy
+    /// releases the block first.
+    /// </summary>
+    private static unsafe char *AllocWideString(string value)
+    {
+        // Room for every character plus the terminator, two bytes per wide character.
+        uint length = (uint)value.Length + 1U;
+        var buffer = (char*)NewArray(length * 2U);
+        if (buffer == null) { return null; }
+
+        fixed (char* source = value)
+        {
+            if (wcscpy_s(buffer, length, source) != 0)
+            {
+                DeleteArray(buffer);
+                return null;
+            }
+        }
+
+        return buffer;
+    }
+
     #region method exports
     /// <summary>
     /// 设置Jt.NetWrapper.dll的路径
@@ -81,7 +108,8 @@
     /// <param name="pStr"></param>
     internal static unsafe void Freetchar(char *pStr)
     {
-        // Null is ignored, so a null result from GetSheetName or GetText can be passed here as is.
+        // Null is ignored, so a null result from GetSheetName, GetText, GetRowText or GetColText
+        // can be passed here as is.
         if (pStr != null)
         {
             DeleteArray(pStr);
@@ -200,6 +228,47 @@
     }
 
     /// <summary>
+    /// 批量设置一行的文本内容
+    /// </summary>
+    /// <param name="pExcel"></param>
+    /// <param name="lRowId">目标行</param>
+    /// <param name="lStartColId">第一个单元格所在列</param>
+    /// <param name="pTexts">nCount个文本指针</param>
+    /// <param name="nCount">单元格个数</param>
+    /// <param name="bIsText"></param>
+    internal static unsafe void SetRowText(CNetExcelOperate* pExcel, int lRowId, int lStartColId, char **pTexts, int nCount, [MarshalAs(UnmanagedType.U1)] bool bIsText)
+    {
+        if (pExcel == null || pTexts == null) { return; }
+
+        // Entry i lands in column lStartColId + i. Every entry goes to the same char* overload
+        // SetText uses, so a null entry is handled exactly as a null strText would be there.
+        for (int i = 0; i < nCount; i++)
+        {
+            NetExcel_SetText(pExcel, lRowId, lStartColId + i, pTexts[i], bIsText);
+        }
+    }
+
+    /// <summary>
+    /// 批量设置一列的文本内容
+    /// </summary>
+    /// <param name="pExcel"></param>
+    /// <param name="lStartRowId">第一个单元格所在行</param>
+    /// <param name="lColId">目标列</param>
+    /// <param name="pTexts">nCount个文本指针</param>
+    /// <param name="nCount">单元格个数</param>
+    /// <param name="bIsText"></param>
+    internal static unsafe void SetColText(CNetExcelOperate* pExcel, int lStartRowId, int lColId, char **pTexts, int nCount, [MarshalAs(UnmanagedType.U1)] bool bIsText)
+    {
+        if (pExcel == null || pTexts == null) { return; }
+
+        // Entry i lands in row lStartRowId + i.
+        for (int i = 0; i < nCount; i++)
+        {
+            NetExcel_SetText(pExcel, lStartRowId + i, lColId, pTexts[i], bIsText);
+        }
+    }
+
+    /// <summary>
     /// 设置数值类型的内容
     /// </summary>
     /// <param name="pExcel"></param>
@@ -213,6 +282,43 @@
         // Uses the double overload of NetExcel_SetText, so the cell receives a number. SetText
         // uses the char* overload, which passes a string plus the bIsText flag.
         NetExcel_SetText(pExcel, lRowId, lColId, dText);
+    }
+
+    /// <summary>
+    /// 批量设置一行的数值内容
+    /// </summary>
+    /// <param name="pExcel"></param>
+    /// <param name="lRowId">目标行</param>
+    /// <param name="lStartColId">第一个单元格所在列</param>
+    /// <param name="pValues">nCount个数值</param>
+    /// <param name="nCount">单元格个数</param>
+    internal static unsafe void SetRowNum(CNetExcelOperate* pExcel, int lRowId, int lStartColId, double *pValues, int nCount)
+    {
+        if (pExcel == null || pValues == null) { return; }
+
+        // Uses the double overload, like SetText_Double, so every cell receives a number.
+        for (int i = 0; i < nCount; i++)
+        {
+            NetExcel_SetText(pExcel, lRowId, lStartColId + i, pValues[i]);
+        }
+    }
+
+    /// <summary>
+    /// 批量设置一列的数值内容
+    /// </summary>
+    /// <param name="pExcel"></param>
+    /// <param name="lStartRowId">第一个单元格所在行</param>
+    /// <param name="lColId">目标列</param>
+    /// <param name="pValues">nCount个数值</param>
+    /// <param name="nCount">单元格个数</param>
+    internal static unsafe void SetColNum(CNetExcelOperate* pExcel, int lStartRowId, int lColId, double *pValues, int nCount)
+    {
+        if (pExcel == null || pValues == null) { return; }
+
+        for (int i = 0; i < nCount; i++)
+        {
+            NetExcel_SetText(pExcel, lStartRowId + i, lColId, pValues[i]);
+        }
     }
 
     internal static unsafe void Save(CNetExcelOperate* pExcel, char *filePath, [MarshalAs(UnmanagedType.U1)] bool bDelExist, [MarshalAs(UnmanagedType.U1)] bool tipOpen)
@@ -694,6 +800,66 @@
     }
 
     /// <summary>
+    /// 获取一行单元格的Text, 以separator分隔
+    /// </summary>
+    /// <param name="pExcel"></param>
+    /// <param name="lRowId">目标行</param>
+    /// <param name="lStartColId">第一个单元格所在列</param>
+    /// <param name="nCount">单元格个数</param>
+    /// <param name="separator">分隔符, 不能为'\0'</param>
+    /// <returns>需用Freetchar释放</returns>
+    internal static unsafe char *GetRowText(CNetExcelOperate* pExcel, int lRowId, int lStartColId, int nCount, char separator)
+    {
+        if (pExcel == null) { return null; }
+
+        return JoinCellTexts(pExcel, lRowId, lStartColId, 0, 1, nCount, separator);
+    }
+
+    /// <summary>
+    /// 获取一列单元格的Text, 以separator分隔
+    /// </summary>
+    /// <param name="pExcel"></param>
+    /// <param name="lStartRowId">第一个单元格所在行</param>
+    /// <param name="lColId">目标列</param>
+    /// <param name="nCount">单元格个数</param>
+    /// <param name="separator">分隔符, 不能为'\0'</param>
+    /// <returns>需用Freetchar释放</returns>
+    internal static unsafe char *GetColText(CNetExcelOperate* pExcel, int lStartRowId, int lColId, int nCount, char separator)
+    {
+        if (pExcel == null) { return null; }
+
+        return JoinCellTexts(pExcel, lStartRowId, lColId, 1, 0, nCount, separator);
+    }
+
+    /// <summary>
+    /// Reads nCount cells starting at (lRowId, lColId), advancing by the given steps, and joins
+    /// their text with separator into one NewArray block. A null cell result contributes an empty
+    /// field. A separator of '\0' would cut the native string after the first cell. A count of
+    /// zero or less yields an empty string; null means the block could not be produced.
+    /// </summary>
+    private static unsafe char *JoinCellTexts(CNetExcelOperate* pExcel, int lRowId, int lColId, int nRowStep, int nColStep, int nCount, char separator)
+    {
+        var builder = new StringBuilder();
+        for (int i = 0; i < nCount; i++)
+        {
+            if (i > 0) { builder.Append(separator); }
+
+            char *pCell = NetExcel_GetText(pExcel, lRowId + i * nRowStep, lColId + i * nColStep);
+            // Each cell buffer is released as soon as its text is copied, even if the copy throws.
+            try
+            {
+                if (pCell != null) { builder.Append(new string(pCell)); }
+            }
+            finally
+            {
+                Freetchar(pCell);
+            }
+        }
+
+        return AllocWideString(builder.ToString());
+    }
+
+    /// <summary>
     /// 获取单元格Num
     /// </summary>
     /// <param name="lRowId"></param>
@@ -704,6 +870,51 @@
         if (pExcel == null) { return 0.0; }
 
         return NetExcel_GetNum(pExcel, lRowId, lColId);
+    }
+
+    /// <summary>
+    /// 获取一行单元格的Num
+    /// </summary>
+    /// <param name="pExcel"></param>
+    /// <param name="lRowId">目标行</param>
+    /// <param name="lStartColId">第一个单元格所在列</param>
+    /// <param name="pValues">至少nCount个数值的缓冲区</param>
+    /// <param name="nCount">单元格个数</param>
+    /// <returns>写入pValues的个数</returns>
+    internal static unsafe int GetRowNum(CNetExcelOperate* pExcel, int lRowId, int lStartColId, double *pValues, int nCount)
+    {
+        // With a null Excel pointer or buffer nothing is written and 0 is returned.
+        if (pExcel == null || pValues == null) { return 0; }
+
+        int filled = 0;
+        for (; filled < nCount; filled++)
+        {
+            pValues[filled] = NetExcel_GetNum(pExcel, lRowId, lStartColId + filled);
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// 获取一列单元格的Num
+    /// </summary>
+    /// <param name="pExcel"></param>
+    /// <param name="lStartRowId">第一个单元格所在行</param>
+    /// <param name="lColId">目标列</param>
+    /// <param name="pValues">至少nCount个数值的缓冲区</param>
+    /// <param name="nCount">单元格个数</param>
+    /// <returns>写入pValues的个数</returns>
+    internal static unsafe int GetColNum(CNetExcelOperate* pExcel, int lStartRowId, int lColId, double *pValues, int nCount)
+    {
+        if (pExcel == null || pValues == null) { return 0; }
+
+        int filled = 0;
+        for (; filled < nCount; filled++)
+        {
+            pValues[filled] = NetExcel_GetNum(pExcel, lStartRowId + filled, lColId);
+        }
+
+        return filled;
     }
 
     /// <summary>
@@ -890,6 +1101,45 @@
     }
 
     /// <summary>
+    /// 批量写表格一行的单元格文本
+    /// </summary>
+    /// <param name="nRow">目标行</param>
+    /// <param name="nStartColumn">第一个单元格所在列</param>
+    /// <param name="pTexts">nCount个文本指针</param>
+    /// <param name="nCount">单元格个数</param>
+    /// <param name="wdPA"></param>
+    internal static unsafe void WriteRowCellText(CNetWordOperate* pWord, int nRow, int nStartColumn, char **pTexts, int nCount, int wdPA)
+    {
+        if (pWord == null || pTexts == null) { return; }
+
+        // The alignment is cast once, by value, exactly as WriteCellText casts it per cell.
+        var alignment = (CNetWordOperate.WdParagraphAlignment)wdPA;
+        for (int i = 0; i < nCount; i++)
+        {
+            NetWord_WriteCellText(pWord, nRow, nStartColumn + i, pTexts[i], alignment);
+        }
+    }
+
+    /// <summary>
+    /// 批量写表格一列的单元格文本
+    /// </summary>
+    /// <param name="nStartRow">第一个单元格所在行</param>
+    /// <param name="nColumn">目标列</param>
+    /// <param name="pTexts">nCount个文本指针</param>
+    /// <param name="nCount">单元格个数</param>
+    /// <param name="wdPA"></param>
+    internal static unsafe void WriteColumnCellText(CNetWordOperate* pWord, int nStartRow, int nColumn, char **pTexts, int nCount, int wdPA)
+    {
+        if (pWord == null || pTexts == null) { return; }
+
+        var alignment = (CNetWordOperate.WdParagraphAlignment)wdPA;
+        for (int i = 0; i < nCount; i++)
+        {
+            NetWord_WriteCellText(pWord, nStartRow + i, nColumn, pTexts[i], alignment);
+        }
+    }
+
+    /// <summary>
     /// 合并几个表格为1个
     /// </summary>
     /// <param name="lSRowId"></param>
